The team classification rules read a `splitPlace` setting, but nothing in the class acts on it. `GetPoints` only knows a single place, so teams tied on a place cannot be scored from the rules. Every consumer has to work out on its own how ties and splitting interact with the points table. The rules object should answer this itself. It should give the points for one of several teams sharing a place, and the points for a whole standing where ties share a place number, honouring the split setting. Single-place lookups must keep behaving exactly as today.

The class parses a team-classification node into a handful of values: the number of lifters that count, the ordering criteria, a points table made of `RulesTeamPointsItem` entries with a default, and a `SplitPlace` flag read from the `@splitPlace` attribute. The only behaviour it offers is `GetPoints(int place)`. That method walks the points items and returns the first one whose inclusive range covers the place, after applying the item's operator. If no item matches, it returns `DefaultPoints`.

`SplitPlace` is loaded and exposed, but nothing in the class ever reads it back. The flag is clearly about ties. When two or more teams end on the same place, the rules can either give all of them the points of that place or pool the points of every place they occupy and share them. Since `GetPoints` takes only a place, it cannot express either choice. The meaning of the flag is left to whoever holds `IRulesDefinition.TeamClassification`, so each caller probably reimplements the tie logic or ignores it. The rules object is the natural home for this, because it already owns both the points table and the flag.

I want two new entry points. The first scores one team out of `tiedCount` teams that share `place`. The second takes a whole standing as an array of places and returns one points value per team in the same order. Both are overloads of `GetPoints`, because they answer the same question with tie information added. `GetPoints(int place)` stays exactly as it is, so today's callers get the same integers.

Splitting can produce fractions, so the return type has to change for the tie-aware overloads. With the "12-{place}" item from the existing comment, place 2 yields 10 and place 3 yields 9. Two teams tied on second place would share 19 points, 9.5 each. An `int` result would force this class to choose a rounding rule that no setting describes. I return `decimal` instead and leave rounding to whoever presents or totals the scores. `decimal` keeps 9.5 exact. It also keeps a three-way share such as 26/3 as close as the type allows. `double` would add binary noise to values that are meant to be summed and compared.

For the single-tie overload the logic is short. If `SplitPlace` is false, or `tiedCount` is 1, the answer is `GetPoints(place)` widened to decimal. Otherwise I sum `GetPoints(place + i)` for `i` from 0 up to `tiedCount - 1` and divide by `tiedCount`. Reusing `GetPoints(int)` for each occupied place means operators, ranges, first-match ordering and the default all apply exactly as they do for a single team. A tie that runs past the end of the table therefore picks up `DefaultPoints` for the uncovered places, which is what the table says those places are worth.

A `tiedCount` below 1 makes no sense. Zero would divide by zero in the split branch, and in the unsplit branch it would silently return a value for a tie that does not exist. I throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed.

The whole-standing overload takes places in standard competition ranking, where tied teams share the lowest place and the next team skips ahead, as in 1, 2, 2, 4. For each entry I count how many entries carry the same place number and pass that count to the single-tie overload. The counting is a plain nested loop. Team classifications have a handful of teams, so quadratic work is irrelevant, and the loop avoids pulling in a collections namespace just for grouping. A null array gets an `ArgumentNullException`, because there is no meaningful standing to score.

The input convention matters and I document it in the summary. If a caller passed dense ranking, 1, 2, 2, 3, the split would pool places 2 and 3 for the tied pair, and the team on "3" would then also receive place 3's points. Place 3 would be counted twice. I considered normalising the input by sorting and renumbering. That would quietly reinterpret whatever the caller meant, and it would need the original order restored afterwards. Stating the convention is simpler and leaves the caller in control.

I also considered putting the split inside `GetPoints(int place)` by adding an optional parameter. An optional parameter changes the compiled signature that existing callers bind to. It would also make a method that returns `int` awkwardly responsible for fractional results. Separate overloads keep the old method untouched and make the tie case explicit at the call site.

The rest of the change is documentation that the new behaviour makes necessary. `SplitPlace` gets a summary saying what true and false mean for tied teams. The class summary points readers to the tie-aware overloads. The summary of `GetPoints(int)` now says it ignores ties and `SplitPlace`, since that is true and it is the natural question a reader will ask. The constructor needs no change. It already reads the flag with a default of false and sets false when the node is missing. A class built without a node therefore never splits, and its tie overloads return the default points, which is 0 there.

Here are two worked examples with a table holding the single "12-{place}" item over places 1 to 10 and a default of 0. With `SplitPlace` false, the standing 1, 2, 2, 4 gives 11, 10, 10, 8: both tied teams get place 2's value, and the fourth team gets 12 − 4. With `SplitPlace` true, the same standing gives 11, 9.5, 9.5, 8, because the pair shares 10 + 9. Under the present code only the first result can be obtained from the class, by calling `GetPoints` for each place; the split result cannot, since for the tied pair only `GetPoints(2)` returning 10 is available. Now consider a three-way tie on place 9 with splitting. The tie covers places 9, 10 and 11, giving 3 + 2 + 0 = 5 points. Place 11 falls outside the item's range and takes the default, so each team gets 5/3.

Tests should pin several things down. `GetPoints(int)` must return the same values as before for matching and non-matching places. The tie overload with `tiedCount` 1 must equal the single-place value in both modes. Without splitting, tied teams must each receive the shared place's points. With splitting, the result must be the exact decimal average, including a tie that runs off the end of the table into the default. A `tiedCount` of 0 must throw. For the standing overload, the output must have one value per input in the same order, and a standing with no ties must reproduce the single-place values. The 1, 2, 2, 4 example in both modes makes a compact regression case.

No existing name changes and no parsing changes, so the rules XML format and `IRulesDefinition.TeamClassification` stay exactly as they are. The new overloads only add ways to ask the same object.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// With no node, order and points are empty and Lifters stays null, so GetPoints returns 0.
+	/// Tied teams are scored through the GetPoints overloads that take a tie count or a whole
+	/// standing; only those overloads honour SplitPlace.
 	/// </summary>
 	public sealed class RulesTeamClassification
 	{
@@ -51,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, teams tied on a place share equally the points of all the places they occupy.
+		/// When false, each tied team receives the points of the shared place.
+		/// </summary>
 		public bool SplitPlace
 		{
 			get
@@ -116,6 +122,7 @@
 		/// <summary>
 		/// The first item whose inclusive range covers the place wins, so item order matters. For
 		/// "12-{place}" at place 3, this returns 9. With no match it returns DefaultPoints.
+		/// This ignores ties and SplitPlace; use the overloads below to score tied teams.
 		/// </summary>
 		public int GetPoints(int place)
 		{
@@ -137,5 +144,57 @@
 			}
 			return this.m_DefaultPoints;
 		}
+
+		/// <summary>
+		/// Points for one of <paramref name="tiedCount"/> teams sharing <paramref name="place"/>.
+		/// With SplitPlace, the points of places place to place + tiedCount - 1 are summed and
+		/// shared equally, so the result may be fractional; places beyond every item's range count
+		/// as DefaultPoints. Without SplitPlace, each tied team gets the points of the shared place.
+		/// Rounding is left to the caller.
+		/// </summary>
+		public decimal GetPoints(int place, int tiedCount)
+		{
+			if (tiedCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("tiedCount");
+			}
+			if (!this.m_SplitPlace || tiedCount == 1)
+			{
+				return this.GetPoints(place);
+			}
+			int total = 0;
+			for (int i = 0; i < tiedCount; i++)
+			{
+				total += this.GetPoints(place + i);
+			}
+			return (decimal)total / tiedCount;
+		}
+
+		/// <summary>
+		/// Points for a whole standing. Each entry is one team's place in competition ranking, with
+		/// tied teams sharing the lowest place and the next team skipping ahead (for example 1, 2, 2, 4).
+		/// The result has one value per team, in the same order as <paramref name="places"/>.
+		/// </summary>
+		public decimal[] GetPoints(int[] places)
+		{
+			if (places == null)
+			{
+				throw new ArgumentNullException("places");
+			}
+			decimal[] result = new decimal[places.Length];
+			for (int i = 0; i < places.Length; i++)
+			{
+				int tiedCount = 0;
+				for (int j = 0; j < places.Length; j++)
+				{
+					if (places[j] == places[i])
+					{
+						tiedCount++;
+					}
+				}
+				result[i] = this.GetPoints(places[i], tiedCount);
+			}
+			return result;
+		}
 	}
 }
